The collection searches in OtherExtension do far more work than their answers need. Finding the smallest or largest element calls the caller's selector over the whole list again for every element it tests. Searching for a run inside a sequence rereads the source from the start at every position. The looping previous/next active searches test elements they have already rejected.

Each search should call the selector or check at most once per element. The run search should read its source only once, and only as results are requested. Elements found, indices, tie-breaking and signatures must stay as they are.

I start with FindMin and FindMax, because their cost is the least obvious from the call site. The lambda given to FirstOrDefault contains self.Min(selector), so the minimum is computed again for every element tested, and each computation runs the selector over the whole list. The result is right, but the work grows with the square of the list length whenever the match sits near the end.

The values in the existing comment show it. For [3, 1, 1], the element at index 0 costs one selector call plus three for the minimum, and so does the element at index 1, which matches. That is eight calls to choose among three elements. With each value computed once and kept, it is three calls and the answer is still the element at index 1. For FindMax with [5, 9, 9] the counts are the same, and index 1 wins again.

The smallest repair would be to compute the minimum into a local first and leave FirstOrDefault as it is. That removes the quadratic growth but still calls the selector twice for many elements. If a selector measures a distance or looks something up, twice is still waste, and a selector whose answer moves between calls could then match nothing. Storing the values in an array costs one allocation per search and makes the search consistent with itself.

I also consider a single loop that keeps the best value so far using a comparer. It needs no array, but it brings its own decisions about null. The default comparer sorts null below everything, whereas Min and Max pass over null for types that allow it. Today a null reference value met before the match also throws, because Equals is called on it. If Min or Max works over the stored values and the same Equals call follows, all of that stays put, and I don't have to rewrite those rules by hand.

Both searches then differ only in how the wanted value is picked, so one private helper can take that step as a delegate. It returns the first element whose stored value equals the pick, which preserves the rule that ties go to the earliest element. The empty-list check stays in the public methods, so the helper always has at least one value to pick from.

IndicesOf has the same kind of problem in another form. For each position it builds self.Skip(i).Take(target.Count), and for a general sequence every Skip begins again at the front. The guard above it also calls self.Count() twice, and for a source without a stored count each of those is a full read. So a lazily produced sequence gets evaluated over and over, which is slow, and plainly wrong for a source that can only be read once.

Take [1, 2, 1, 2] and target [1, 2], with the source supplied as a lazy sequence. Listing all matches now opens the source seven times: twice for the counts, once for the outer Select and once for each of the four positions. The last position even compares a window holding a single item. The result is 0 and 2. Reading the source once while remembering only the last two items gives 0 after the second item and 2 after the fourth.

Copying the source into a list and indexing into it would be simpler. I decide against that because IndexOf only wants the first match, and a copy would read everything before the first comparison. It would also hold the whole source in memory. A window as long as the target is enough, and an array used as a ring holds it without shifting items. Position p lives in slot p modulo the target length, so the oldest item of the current window is always easy to locate.

I don't reach for a cleverer matching algorithm with a failure table. The comparison already stops at the first mismatch, targets are probably short, and a plain window check is something the next reader can verify at a glance. Overlapping matches come out naturally, since every full window is compared: [1, 1, 1] with target [1, 1] gives 0 and 1, as it does now. The default equality comparer is the one SequenceEqual uses, so item equality doesn't shift either.

With the window in place, the two counts in the guard have no purpose. An empty source never enters the loop, and a source shorter than the target never fills the window, so both yield nothing. The guard keeps only the null source and the null or empty target. That does move some work: the length is no longer judged at the call, so a source that grows before the result is enumerated is searched as it stands then. The old query was already lazy past its guard, so this makes the behaviour uniform.

One detail comes from that laziness. The target could be emptied between the call and the enumeration, and a zero length would break the modulo. The old query would in that case have reported every position, which nobody can usefully want. I make the scan end without matches, in line with how an empty target is treated at the call. The scan has to be a separate private iterator in any case, so that the guard still runs immediately.

IndexOf and LastIndexOf need no change in logic, since both build on IndicesOf. First now genuinely ends the reading at the first match, because no count runs beforehand, and the comment there should say so since a caller with a long lazy source can rely on it. LastIndexOf still has to see every match, but it does so in one read.

The previous and next active searches are wasteful only when they wrap. The wrap loop covers the whole list, and the comment in the next search admits that this includes the elements already checked. With five elements, startIndex 2 and a check that rejects everything, the previous search tests 1 and 0, then 4, 3, 2, 1 and 0. Stopping the wrap at the start element leaves 4, 3 and 2, so five checks replace seven, and the start element can still be returned when it is the only match. I bound the existing loops rather than fold both methods into one, since the direction is clearer written out.

The bounds need care at the edges, because startIndex has already moved one step when the wrap begins. For the previous search the last index to visit is startIndex + 1, clamped to zero so that a caller passing -1 to mean nothing selected still wraps through the whole list. For the next search the limit is startIndex, clamped to the count so that a start beyond the end doesn't index past the list. The one visible difference is for a check that rejects an element and would accept it on a second call within the same search; it no longer gets that second call.

Tests should count calls as well as compare results. I would pin three selector calls for [3, 1, 1] with index 1 returned, a nullable selector whose values are all null returning the first element, and 0 and 2 for the run example from a sequence that refuses to be enumerated twice. IndexOf should stop reading at the first match and give -1 for a target longer than the source. For the wrapping searches, the cases are start -1, start 0, the last index, and a list where only the start element qualifies, each with a check that records how often it is asked.

@@ -7,7 +7,8 @@
  * handle components, tags, layers and materials, while the delegate and UI helpers invoke
  * callbacks only when present and manage UnityEvent and EventTrigger listeners. No state is
  * shared; several helpers build on each other, such as ToColor32 on ToByte and IndexOf on
- * IndicesOf.
+ * IndicesOf. Within one search, the collection helpers ask a caller's selector or check about
+ * each element at most once, and the subsequence search reads its source a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -447,7 +448,7 @@
 
             // Returns the first element whose selected value equals the minimum; for values [3, 1,
             // 1], the element at index 1 is returned.
-            return self.FirstOrDefault(c => selector(c).Equals(self.Min(selector)));
+            return FindFirstByValue(self, selector, values => values.Min());
         }
 
         /// <summary>
@@ -462,7 +463,33 @@
 
             // Ties go to the earliest element; for values [5, 9, 9], the element at index 1 is
             // returned.
-            return self.FirstOrDefault(c => selector(c).Equals(self.Max(selector)));
+            return FindFirstByValue(self, selector, values => values.Max());
+        }
+
+        /// <summary>
+        /// 從所有選擇器的值中挑出一個，取得符合該值的第一個元素 (每個元素只呼叫一次選擇器)。
+        /// </summary>
+        private static TSource FindFirstByValue<TSource, TResult>(IList<TSource> self, Func<TSource, TResult> selector, Func<IEnumerable<TResult>, TResult> pickFunc)
+        {
+            // The selected values are stored so that picking the wanted value and finding its
+            // element both work on the same results, without calling the selector again.
+            TResult[] values = new TResult[self.Count];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = selector(self[i]);
+            }
+
+            TResult picked = pickFunc(values);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                // Walking forward makes the earliest element win a tie.
+                if (values[i].Equals(picked))
+                {
+                    return self[i];
+                }
+            }
+
+            return default;
         }
 
         /// <summary>
@@ -470,20 +497,62 @@
         /// </summary>
         public static IEnumerable<int> IndicesOf<TSource>(this IEnumerable<TSource> self, IList<TSource> target)
         {
-            // A target longer than the source can't match, so the empty sequence is returned at
-            // once; a null or empty target does the same.
-            if (self == null || self.Count() <= 0 || target.IsNullOrEmpty() || self.Count() < target.Count)
+            // A null source, or a null or empty target, gives the empty sequence at once. The
+            // source isn't counted here, because counting a lazy sequence would read all of it.
+            if (self == null || target.IsNullOrEmpty())
             {
                 return Enumerable.Empty<int>();
             }
 
-            // Each position i takes a window of target.Count items starting at i and yields i when
-            // the window equals target in order; [1, 2, 1, 2] with target [1, 2] yields 0 and 2.
-            // The query is lazy and runs only when enumerated.
-            return self
-                .Select((x, i) => new { index = i, value = self.Skip(i).Take(target.Count) })
-                .Where(x => x.value.SequenceEqual(target))
-                .Select(x => x.index);
+            // The scan is lazy and runs only when enumerated; [1, 2, 1, 2] with target [1, 2]
+            // yields 0 and 2.
+            return ScanIndices(self, target);
+        }
+
+        /// <summary>
+        /// 只走訪集合一次，依序返回每個符合目標的起始索引。
+        /// </summary>
+        private static IEnumerable<int> ScanIndices<TSource>(IEnumerable<TSource> self, IList<TSource> target)
+        {
+            int length = target.Count;
+            // The target may have been emptied since IndicesOf checked it; it then matches nothing.
+            if (length == 0)
+            {
+                yield break;
+            }
+
+            var comparer = EqualityComparer<TSource>.Default;
+            // Holds the last length items as a ring: the item at position p sits in slot p % length.
+            TSource[] window = new TSource[length];
+            int readCount = 0;
+            foreach (TSource item in self)
+            {
+                window[readCount % length] = item;
+                readCount++;
+
+                // A source shorter than the target never fills the window, so it yields nothing.
+                if (readCount < length)
+                {
+                    continue;
+                }
+
+                int start = readCount - length;
+                bool isMatch = true;
+                for (int i = 0; i < length; ++i)
+                {
+                    if (!comparer.Equals(window[(start + i) % length], target[i]))
+                    {
+                        isMatch = false;
+                        break;
+                    }
+                }
+
+                // Every full window is compared, so overlapping matches are all reported.
+                if (isMatch)
+                {
+                    yield return start;
+                }
+            }
         }
 
         /// <summary>
@@ -491,7 +560,8 @@
         /// </summary>
         public static int IndexOf<TSource>(this IEnumerable<TSource> self, IList<TSource> target)
         {
-            // DefaultIfEmpty makes a missing target give -1 instead of throwing.
+            // DefaultIfEmpty makes a missing target give -1 instead of throwing, and First stops
+            // reading the source as soon as one match is found.
             return self.IndicesOf(target).DefaultIfEmpty(-1).First();
         }
 
@@ -537,12 +607,15 @@
                 }
             }
 
-            // Wrapping restarts from the end and walks down through the whole list, so the element
-            // at startIndex can be returned when it is the only match; startIndex 0 of five goes
-            // straight to index 4.
+            // Wrapping restarts from the end and walks down to the element the caller started
+            // from, so that element can be returned when it is the only match; a start of 0 in a
+            // list of five goes straight to index 4.
             if (component == null && loop)
             {
-                for (int i = self.Count - 1; i >= 0; --i)
+                // startIndex was already stepped down, so + 1 is the caller's element; everything
+                // below it was rejected above. A start of -1 is clamped to cover the whole list.
+                int lastIndex = Mathf.Max(startIndex + 1, 0);
+                for (int i = self.Count - 1; i >= lastIndex; --i)
                 {
                     var c = self[i];
                     if (c != null && c.gameObject.activeSelf)
@@ -596,11 +669,14 @@
                 }
             }
 
-            // Wrapping scans from index 0 over the whole list, including startIndex and the
-            // elements already checked.
+            // Wrapping scans from index 0 up to and including the element the caller started from;
+            // the elements after it were already rejected above.
             if (component == null && loop)
             {
-                for (int i = 0; i < self.Count; ++i)
+                // startIndex was already stepped up, so it is the exclusive end; a start beyond the
+                // list is clamped to cover the whole list.
+                int endIndex = Mathf.Min(startIndex, self.Count);
+                for (int i = 0; i < endIndex; ++i)
                 {
                     var c = self[i];
                     if (c != null && c.gameObject.activeSelf)
